When an isotherm is saved, the step that records its type repeats the same attribute write for every kind, though only the value differs. Make that step state the write once, so the kinds cannot drift apart. The XML produced must stay exactly the same.

SerializeIso adds a fresh isotherm element and then runs a three-way type test. Each branch calls SetAttributeValue on the same element with the same TypeAttributeXName, and only the value constant changes. The choice of value is therefore tangled up with the act of writing it. Anyone adding a kind has to copy the whole call, and a slip in the attribute name in one branch would affect only that kind, which is easy to overlook.

I want to pick the value first and write it once afterwards. A chained conditional suits this because every branch yields just one constant. A separate method for the mapping is possible, but this is the only place in the routine that needs it, so a local keeps the mapping beside its use. The tests stay in the order above, below, interval, so if one kind ever derived from another, the same test would still win.

The case to watch is an isotherm of none of the three kinds. Today no branch runs and no type attribute is written. With the single write, the local is null, and XElement.SetAttributeValue treats null as a request to remove the attribute, which does nothing on an element that has none. That relies on the element being newly created, as the comment above it says. Because the rule is not obvious from the call, it deserves a short comment of its own.

For an IsothermBelow, the present code reaches the second branch and writes IsothermBelowAttributXName; the new code selects that same constant and writes it under the same name. For an unknown kind, both forms go straight on to the appearance attribute, with no type on the element. SerializeAlarms also calls this method, and its call needs no change. A test should pin down the type value for each of the three kinds, its place ahead of the appearance, and its absence for an unknown kind.

@@ -134,18 +134,13 @@
             // Create and add a new isotherm element
             var isoXml = XmlHelper.AddElement(isos, XmlNames.ImageProcessor.IsothermXName);
 
-            if (isotherm is IsothermAbove)
-            {
-                isoXml.SetAttributeValue(XmlNames.ImageProcessor.TypeAttributeXName, XmlNames.ImageProcessor.IsothermAboveAttributXName);
-            }
-            else if (isotherm is IsothermBelow)
-            {
-                isoXml.SetAttributeValue(XmlNames.ImageProcessor.TypeAttributeXName, XmlNames.ImageProcessor.IsothermBelowAttributXName);
-            }
-            else if (isotherm is IsothermInterval)
-            {
-                isoXml.SetAttributeValue(XmlNames.ImageProcessor.TypeAttributeXName, XmlNames.ImageProcessor.IsothermIntervalAttributXName);
-            }
+            // SetAttributeValue adds nothing for a null value, so an isotherm of none of these
+            // kinds gets no type attribute.
+            var typeValue = isotherm is IsothermAbove ? XmlNames.ImageProcessor.IsothermAboveAttributXName
+                : isotherm is IsothermBelow ? XmlNames.ImageProcessor.IsothermBelowAttributXName
+                : isotherm is IsothermInterval ? XmlNames.ImageProcessor.IsothermIntervalAttributXName
+                : null;
+            isoXml.SetAttributeValue(XmlNames.ImageProcessor.TypeAttributeXName, typeValue);
 
             // Serialize appearance setting
             isoXml.SetAttributeValue(XmlNames.ImageProcessor.AppearanceAttributeXName, isotherm.Appearance);
